After a backup finishes, the completion message only says the backup is complete. Each run writes into a new folder named by the time, so the user has to browse the destination to find the right one. The message and the log should name the folder this run created.

In BackupSettings, the folder for a run is built inside the try block as DstDir combined with "Backup_" and a yyyyMMdd_HHmmss timestamp. It is a local of that block. The completion branch runs after the try/catch and can no longer reach it, so the dialog shows a fixed sentence and the log gets a fixed line. Runs made a few seconds apart differ only in their timestamp suffix. The user has nothing that ties the dialog they just saw to one of those folders.

The simplest fix is to declare backupFolder before the try, empty, next to isCompleted. The existing line then assigns to it instead of declaring it. The completion branch can read it there. I considered moving the whole timestamp and path computation above the try. That would also change when the timestamp is taken relative to the file search, which I don't need. Keeping the computation where it is changes nothing about where files are copied.

The completion dialog gets a second line, "バックアップ先：" followed by the folder. The first sentence stays as it is, and the other dialogs in this file already use "\n" to break lines. The log keeps its existing completion line and gains one more line with the same folder. It goes before the blank separator entry, so it stays inside the same run's block. The folder is shown only when isCompleted is true. After a caught exception or the early return for missing hole files, no path appears, so an empty or half-built value is never shown. When isCompleted is true, at least one hole file existed and was copied, so the folder named really exists.

For example, with DstDir "D:\Bk\" and a run at 2024-05-01 13:02:03, the dialog today reads only "設定ファイルのバックアップが完了しました". With the fix it adds "バックアップ先：D:\Bk\Backup_20240501_130203", and the log gets the same path. Path.Combine does not double the trailing backslash. A test should check that the shown path equals the folder the copies landed in.

@@ -252,6 +252,9 @@
             string SrcDir = EditSettingsVM.SettingMigrationVM.SourceDirectry;
             string DstDir = EditSettingsVM.SettingMigrationVM.DestinationDirectry;
             bool isCompleted = false;
+            // Kept outside the try block so the completion message can tell the user where this
+            // run's timestamped folder was created.
+            string backupFolder = "";
             try
             {
                 // Both searches recurse into subfolders; having no hole file aborts before any
@@ -290,7 +293,7 @@
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 // Each run gets its own Backup_ subfolder named by local time to the second; it is
                 // created implicitly by the CreateDirectory calls made for each copied file.
-                string backupFolder = System.IO.Path.Combine(DstDir, "Backup_" + timestamp);
+                backupFolder = System.IO.Path.Combine(DstDir, "Backup_" + timestamp);
                 string destSettingsPath = "";
 
                 // SrcDirに"Shared Mastercam 20XX"の形式で、XX部分が任意の数字情報が含まれるかを確認
@@ -418,8 +421,11 @@
             }
             if (isCompleted)
             {
-                GCDrillExpressCommonEvent.SaveCompletedDialogShow<DrillExpressMigrationPage>(this, "設定ファイルのバックアップが完了しました", EditSettingsVM.GCDrillConfig.IsDarkMode);
+                // The folder is named only on success, when at least one file has been copied
+                // into it.
+                GCDrillExpressCommonEvent.SaveCompletedDialogShow<DrillExpressMigrationPage>(this, "設定ファイルのバックアップが完了しました\nバックアップ先：" + backupFolder, EditSettingsVM.GCDrillConfig.IsDarkMode);
                 LogList.Add(new LogString("設定ファイルのバックアップが完了", true));
+                LogList.Add(new LogString("バックアップ先：" + backupFolder, false));
             }
             // A blank entry separates this run from the next one in the log.
             LogList.Add(new LogString("", false));
